Most of these tests judge a query by its SQL text, and the two that run one only read a Cases table, so nothing checks the rows that come back when a query spans Cases and Events. Wrong results could hide behind plausible SQL: amounts counted once per event, cases without events lost or duplicated by an activity filter, a split null region, or row rules that let extra cases through. We want tests that run such queries on a small data set holding both tables and compare the returned rows, keeping every existing check.

The suite's weight is on SQL text. The header says as much: a request is compiled, the text is compared, and two tests instead run Snowflake-dialect SQL on SQLite. Both of those create a single table, s.Cases, with three rows and sum Amount per Region. Neither has an Events table, so the interesting part of this model, a filter or a metric crossing from one table to the other, never meets real rows.

Text comparison is good at catching unintended changes, but it makes the reader prove by hand that the expected SQL is right. For joins that proof is easy to get wrong. A full outer join with a negated condition, or a merge of two aggregations, can look reasonable and still repeat a case or lose one. Rows settle the question directly, because the expected answer can be worked out from a handful of cases and events without knowing how the query is written.

The two running tests also carry the same setup twice: open a connection, attach a database named s, create and fill the table, build the executor, query, cast the rows. Adding more tests in that style would copy those lines each time. So I put the data in one constant, WarehouseSeed, and the run itself in one helper, RowsAsync, which takes any DataRequestBase. The two present tests then keep their requests and their final assertions and only hand over the plumbing.

The seed keeps the three cases exactly as they are with respect to region and amount: 10 and 5 for NL, 7 for BE. That way the present expectations of 15 and 7 hold without touching them. I add a Discount column and an Events table with three events: case 1 has Submit and Approve, case 2 has Approve, and case 3 has nothing. A case without events is the row that outer joins exist for, and a case with two events is the row that fans out.

Take the merged metrics as the first example: count of EventId and sum of Amount, grouped by Region. With this seed the right answer is BE with 0 events and 7, NL with 3 events and 15. If the amount were summed over the rows joined to events, case 1 would contribute its 10 twice and NL would read 25. Today neither running test could notice that, since with only a Cases table there is nothing to multiply the rows. The new test fails on 25 at once.

A null region deserves its own case. Plain equality never matches two nulls, so joining the two aggregations on Region could leave one row with the event count and another with the amount. I insert a fourth case with no region, an amount of 3 and one event, and expect a single row of null, 1 and 3. The helper that reads the three columns uses nullable numbers on purpose: if the group were split, the assertion would show the two half-empty rows rather than die on a cast.

That fourth case stays out of the shared seed. It would add a null group to the present amount test, and in the test for the non-matching null record it would sit beside the null row that test is about, so the two could be told apart only by their amounts. RowsAsync therefore accepts an optional insert statement that runs after the seed, and each test states the extra row it depends on right where it uses it.

The second example is the activity filter on cases. Filtering on Approve should return cases 1 and 2. The inverse should return 1, because of its Submit event, and 3, because the assertions just above establish that an inverted filter includes null. When null is listed next to Approve, the result is 1, 2 and 3, and its inverse leaves only case 1. Those assertions only read the IncludesNull property; the four combinations now pin down what it means for the returned cases. I also give case 1 a second Approve event, so a query that returned a case once per matching event would yield 1 twice.

The opposite direction needs a check as well: a region filter when the columns come from Events. With an extra event 14 on case 3, filtering on NL should give events 11, 12 and 13, and filtering on BE should give just 14. It is a short theory and it exercises the reference between the tables from its other side.

Row rules are the last gap. The present test with rules for NL and BE only asserts that the SUM column appears in the SQL, which would be true even if the rules were ignored. I run a plain list of case ids instead. One rule for NL must give 1 and 2, rules for both regions must give 1, 2 and 3, and no rules must give all four cases including the one without a region. The run without rules is the control showing that the fourth case is really there to be kept out.

To do that, the block in RegionTotal that turns regions into combined rule filters has to be usable elsewhere. I move it to SetRowRules, with the same condition for an empty list and the same constructor arguments, and look the Cases table up from the model that is passed in. The rules test takes a fresh model from NewApp, because the shared App must not be changed, and this is also why RowsAsync accepts a model and falls back to App when none is given.

I considered running the calculated Net field and the filtered count too. The comment on the count test describes IIF(condition, id, NULL) in the SQL Server text, and the Snowflake dialect probably spells its conditional in a way SQLite does not know. Registering a substitute function on the connection would work around that, but then the test would partly check my substitute. I keep to requests over plain columns, and leave those two to the text assertions.

A few details matter for stability. RowsAsync turns the rows into a list before it returns, since the connection is disposed at that point. Every comparison sorts first, so the order in which SQLite hands back rows or groups plays no part. The id tests read the raw rows under the field alias with the __Field: prefix instead of going through the details formatter, because the question there is which rows the query selects. That the Snowflake text uses the same alias, and a row limit SQLite accepts, is probable but has to be confirmed when the tests are first run.

One small test covers three seed columns at once: the number of cases and the total discount per region, both from Cases, giving 1 and 0 for BE and 2 and 3 for NL. It shows that several metrics of one table stay attached to their own keys after formatting. Finally, the header and the class summary both need rewording, since the header speaks of two running tests and the summary only mentions compiling to SQL Server text.

@@ -3,8 +3,10 @@
  * into a query tree, the compiler renders that as SQL Server text, and the result is compared with
  * the expected SQL or checked for parts of it. Cases has a calculated Net field and Events
  * references Cases, so the tests show how a filter on one table reaches the other, how calculated
- * fields get their own source CTE, and how metrics from different tables are merged. Two tests
- * instead run Snowflake-dialect SQL on SQLite through the query executor and format the rows.
+ * fields get their own source CTE, and how metrics from different tables are merged. Other tests
+ * run Snowflake-dialect SQL on SQLite through the query executor, over a few seeded cases and
+ * events, and compare the rows that come back. They cover what the text cannot show by itself: that
+ * joins neither repeat nor lose rows, and that filters and row rules keep the right ones.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -27,7 +29,7 @@
 
 /// <summary>
 /// Queries the construction code builds for an app of two tables (cases, and events that reference
-/// them), compiled to SQL Server text.
+/// them), compiled to SQL Server text or run on a small warehouse that holds both tables.
 /// </summary>
 public class QueryDomainTests
 {
@@ -36,6 +38,20 @@
     /// instead of changing this one.
     /// </summary>
     private static readonly AppModel App = NewApp();
+
+    /// <summary>
+    /// The warehouse the running tests start from. Case 1 has two events, case 2 has one and case 3
+    /// has none, so a join that repeats or drops cases changes the results. The attached in-memory
+    /// database is named s, matching the schema the test warehouse service returns. Events has no
+    /// Time column, because no query that runs here reads it.
+    /// </summary>
+    private const string WarehouseSeed = """
+        ATTACH DATABASE ':memory:' AS s;
+        CREATE TABLE s.Cases (Case_ID INT, Amount REAL, Discount REAL, Region TEXT);
+        INSERT INTO s.Cases VALUES (1, 10, 2, 'NL'), (2, 5, 1, 'NL'), (3, 7, 0, 'BE');
+        CREATE TABLE s.Events (Event_ID INT, Case_ID INT, Activity TEXT);
+        INSERT INTO s.Events VALUES (11, 1, 'Submit'), (12, 1, 'Approve'), (13, 2, 'Approve');
+        """;
 
     /// <summary>
     /// The reference field on Events points its Case_ID column at the cases' CaseId field. With
@@ -84,6 +100,31 @@
             .Compile(request.Builder.Build(App, 10, null!, request), CancellationToken.None);
 
     /// <summary>
+    /// Runs the request on a freshly seeded warehouse and returns the raw rows. The SQL is compiled
+    /// with the Snowflake transformer and executed by SQLite. A test that needs more data than the
+    /// seed passes an insert statement; a test with its own model passes that model.
+    /// </summary>
+    private static async Task<IEnumerable<IDictionary<string, object?>>> RowsAsync(DataRequestBase request, string? insert = null, AppModel? app = null)
+    {
+        using var connection = new SqliteConnection("Data Source=:memory:");
+        connection.Open();
+        await connection.ExecuteAsync(WarehouseSeed);
+        if (insert is not null)
+            await connection.ExecuteAsync(insert);
+        var executor = new QueryExecutor(new QueryExecutorTests.Warehouse("s"), new QueryExecutorTests.Pool(connection), new DataQueryCompiler(new SnowflakeTransformerService()));
+
+        var rows = await executor.QueryWarehouseAsync<dynamic>(request.Builder.Build(app ?? App, 10, null!, request), default);
+        // The connection closes on return, so the rows are read out here.
+        return rows.Cast<IDictionary<string, object?>>().ToList();
+    }
+
+    /// <summary>
+    /// The values of an id column, sorted but with duplicates kept, so a repeated row is noticed.
+    /// </summary>
+    private static IOrderedEnumerable<long> Ids(IEnumerable<IDictionary<string, object?>> rows, string idField) =>
+        rows.Select(row => (long)row[$"__Field:{idField}"]!).Order();
+
+    /// <summary>
     /// The filter goes in as a single group that holds a single filter.
     /// </summary>
     private static DetailsDataRequest Details(Filter filter) =>
@@ -103,6 +144,22 @@
             Metrics = metrics.ToDictionary(m => m.Key, m => new Metric(m.Aggregate)),
             GroupBy = [Field("Region")],
         };
+
+    /// <summary>
+    /// The number of events and the summed case amount per region, two metrics whose fields are on
+    /// different tables. The numbers are nullable so that a group the merge fails to unite shows up
+    /// as half-empty rows.
+    /// </summary>
+    private static async Task<IOrderedEnumerable<(string? Region, long? Events, double? Amount)>> EventsAndAmountAsync(string? insert = null)
+    {
+        var request = Metrics(
+            ("events", new CountAggregate(null, Field("EventId"), null)),
+            ("amount", new SumAggregate(null, Field("Amount"), [])));
+        var result = request.Formatter.Format(request, await RowsAsync(request, insert));
+        return result["Region"].Zip(result["events"], result["amount"])
+            .Select(row => ((string?)row.First, (long?)row.Second, (double?)row.Third))
+            .Order();
+    }
 
     [Fact]
     public void CaseDetailsWithACalculatedFieldKeepCasesWhoseEventsMatchTheFilter()
@@ -152,6 +209,42 @@
         Assert.False(Approved().IncludesNull);
     }
 
+    /// <summary>
+    /// Case 3 has no events, so its activity is null: it is kept exactly when the filter includes
+    /// null. Case 1 has both a Submit and an Approve event and therefore matches every variant.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, new long[] { 1, 2 })]
+    [InlineData(false, true, new long[] { 1, 3 })]
+    [InlineData(true, false, new long[] { 1, 2, 3 })]
+    [InlineData(true, true, new long[] { 1 })]
+    public async Task AnActivityFilterReturnsEachCaseWithAMatchingEventOnce(bool listNull, bool invert, long[] expected)
+    {
+        var filter = new StringValueFilter(Field("Activity"), listNull ? ["Approve", null!] : ["Approve"], invert);
+        var request = Details(filter) with { Columns = [Field("CaseId")] };
+
+        // A second Approve event on case 1 must not make the case appear twice.
+        var rows = await RowsAsync(request, "INSERT INTO s.Events VALUES (14, 1, 'Approve')");
+
+        Assert.Equal(expected, Ids(rows, "CaseId"));
+    }
+
+    /// <summary>
+    /// The opposite direction: the filter is on Cases and the column is on Events.
+    /// </summary>
+    [Theory]
+    [InlineData("NL", new long[] { 11, 12, 13 })]
+    [InlineData("BE", new long[] { 14 })]
+    public async Task ARegionFilterReturnsTheEventsOfTheMatchingCases(string region, long[] expected)
+    {
+        var request = Details(new StringValueFilter(Field("Region"), [region], false)) with { Columns = [Field("EventId")] };
+
+        // The seed has no event for the only BE case, so it gets one here.
+        var rows = await RowsAsync(request, "INSERT INTO s.Events VALUES (14, 3, 'Submit')");
+
+        Assert.Equal(expected, Ids(rows, "EventId"));
+    }
+
     [Fact]
     public void MetricsOverBothTablesAreAggregatedApartAndJoinedOnTheirGroup()
     {
@@ -195,20 +288,12 @@
     [Fact]
     public async Task MetricRowsRunOnTheWarehouseAreFormattedUnderTheMetricKeysAndGroupBy()
     {
-        // The attached in-memory database is named s, matching the schema the test warehouse
-        // service returns.
-        using var connection = new SqliteConnection("Data Source=:memory:");
-        connection.Open();
         // NL sums 10 + 5 = 15 and BE has 7, which are the two rows expected below.
-        await connection.ExecuteAsync("ATTACH DATABASE ':memory:' AS s; CREATE TABLE s.Cases (Case_ID INT, Amount REAL, Region TEXT); INSERT INTO s.Cases VALUES (1, 10, 'NL'), (2, 5, 'NL'), (3, 7, 'BE')");
         var request = Metrics(("amount", new SumAggregate(null, Field("Amount"), [])));
-        // The SQL is compiled with the Snowflake transformer and executed here by SQLite.
-        var executor = new QueryExecutor(new QueryExecutorTests.Warehouse("s"), new QueryExecutorTests.Pool(connection), new DataQueryCompiler(new SnowflakeTransformerService()));
-
-        var rows = await executor.QueryWarehouseAsync<dynamic>(request.Builder.Build(App, 10, null!, request), default);
+
         // The formatter returns columns keyed by group-by field and by metric key, with rows in
         // matching positions, so zipping Region with amount pairs them up.
-        var result = request.Formatter.Format(request, rows.Cast<IDictionary<string, object?>>());
+        var result = request.Formatter.Format(request, await RowsAsync(request));
 
         // Sorting the pairs makes the check independent of the order in which groups come back.
         Assert.Equal([("BE", 7.0), ("NL", 15.0)], result["Region"].Zip(result["amount"], (r, a) => ((string)r!, (double)a!)).Order());
@@ -217,19 +302,61 @@
     [Fact]
     public async Task TheNonMatchingNullRecordIsAddedToTheRowsOfTheWarehouse()
     {
-        using var connection = new SqliteConnection("Data Source=:memory:");
-        connection.Open();
-        await connection.ExecuteAsync("ATTACH DATABASE ':memory:' AS s; CREATE TABLE s.Cases (Case_ID INT, Amount REAL, Region TEXT); INSERT INTO s.Cases VALUES (1, 10, 'NL'), (2, 5, 'NL'), (3, 7, 'BE')");
         // The with expression copies the request and switches the non-matching null record on.
         var request = Metrics(("amount", new SumAggregate(null, Field("Amount"), []))) with { NonMatchingNullRecord = NonMatchingNullRecord.Show };
-        var executor = new QueryExecutor(new QueryExecutorTests.Warehouse("s"), new QueryExecutorTests.Pool(connection), new DataQueryCompiler(new SnowflakeTransformerService()));
-
-        var rows = await executor.QueryWarehouseAsync<dynamic>(request.Builder.Build(App, 10, null!, request), default);
-        var result = request.Formatter.Format(request, rows.Cast<IDictionary<string, object?>>());
+
+        var result = request.Formatter.Format(request, await RowsAsync(request));
 
         // Besides the two groups, a row with a null region and a null amount appears, and it sorts
         // first.
         Assert.Equal([(null, null), ("BE", 7.0), ("NL", 15.0)], result["Region"].Zip(result["amount"], (r, a) => ((string?)r, (double?)a)).Order());
+    }
+
+    [Fact]
+    public async Task SeveralMetricsOfOneTableKeepTheirOwnValues()
+    {
+        var request = Metrics(
+            ("cases", new CountAggregate(null, Field("CaseId"), null)),
+            ("discount", new SumAggregate(null, Field("Discount"), [])));
+
+        var result = request.Formatter.Format(request, await RowsAsync(request));
+
+        Assert.Equal(
+            [("BE", 1L, 0.0), ("NL", 2L, 3.0)],
+            result["Region"].Zip(result["cases"], result["discount"])
+                .Select(row => ((string)row.First!, (long)row.Second!, (double)row.Third!))
+                .Order());
+    }
+
+    /// <summary>
+    /// Summing over cases joined to their events would count the amount of case 1 twice and give NL
+    /// 25. The BE case has no events and must still be there, with a count of 0.
+    /// </summary>
+    [Fact]
+    public async Task CaseAmountsAreNotMultipliedByTheEventsCountedBesideThem() =>
+        Assert.Equal([("BE", 0L, 7.0), ("NL", 3L, 15.0)], await EventsAndAmountAsync());
+
+    [Fact]
+    public async Task MetricsOfCasesWithoutARegionAreMergedIntoOneRow()
+    {
+        // Case 4 has no region. Its event count and its amount belong in the same row, although
+        // the two null regions are not equal in SQL.
+        var rows = await EventsAndAmountAsync(
+            "INSERT INTO s.Cases VALUES (4, 3, 0, NULL); INSERT INTO s.Events VALUES (14, 4, 'Submit')");
+
+        Assert.Equal([(null, 1L, 3.0), ("BE", 0L, 7.0), ("NL", 3L, 15.0)], rows);
+    }
+
+    /// <summary>
+    /// Gives the user of the app one row rule per region. With no regions, no rule filters are set.
+    /// Otherwise each region becomes a rule on Cases that keeps that region, and the rules are
+    /// OR-combined.
+    /// </summary>
+    private static void SetRowRules(AppModel app, string[] ruleRegions)
+    {
+        if (ruleRegions.Length > 0)
+            app.CombinedRuleFilters = new CombineOrFilter([.. ruleRegions.Select(region =>
+                new TableWithFilter(app.Tables["Cases"], [new StringValueFilter(app.Fields[new FieldId("Region")], [region], false)], false))], false);
     }
 
     /// <summary>
@@ -243,11 +370,7 @@
         var cases = app.Tables["Cases"];
         cases.AddField(new CalculatedField(app.Resolver, new CalculatedFieldDto(
             new FunctionAggregateByDto { Groupings = [Ref("Region")], Expression = expression }, DataKind.Numeric, new FieldId("RegionTotal")), true, false, cases));
-        // With no regions, no rule filters are set. Otherwise each region becomes a rule on Cases
-        // that keeps that region, and the rules are OR-combined.
-        if (ruleRegions.Length > 0)
-            app.CombinedRuleFilters = new CombineOrFilter([.. ruleRegions.Select(region =>
-                new TableWithFilter(cases, [new StringValueFilter(app.Fields[new FieldId("Region")], [region], false)], false))], false);
+        SetRowRules(app, ruleRegions);
         var request = new DetailsDataRequest(app, new DetailsDataQueryBuilder(), new DetailsDataRecordsToResponseFormatter())
         {
             Columns = [cases.Fields[new FieldId("RegionTotal")]],
@@ -263,6 +386,28 @@
     public void AggregateByIsComputedForRowRulesThatAllFilterOneTable() =>
         Assert.Contains("SUM(\"Cases\".\"Amount\") AS \"__Aggregate:FunctionAggregateBy:0:0\"",
             RegionTotal(new SumAggregateDto { Argument = Ref("Amount") }, "NL", "BE"));
+
+    /// <summary>
+    /// Case 4 has no region, so no rule keeps it. The run without rules shows that it is there.
+    /// </summary>
+    [Theory]
+    [InlineData(new string[0], new long[] { 1, 2, 3, 4 })]
+    [InlineData(new[] { "NL" }, new long[] { 1, 2 })]
+    [InlineData(new[] { "NL", "BE" }, new long[] { 1, 2, 3 })]
+    public async Task RowRulesReturnOnlyTheCasesThatSomeRuleKeeps(string[] ruleRegions, long[] expected)
+    {
+        // The rules are set on a fresh model, so the shared one stays without them.
+        var app = NewApp();
+        SetRowRules(app, ruleRegions);
+        var request = new DetailsDataRequest(app, new DetailsDataQueryBuilder(), new DetailsDataRecordsToResponseFormatter())
+        {
+            Columns = [app.Fields[new FieldId("CaseId")]],
+        };
+
+        var rows = await RowsAsync(request, "INSERT INTO s.Cases VALUES (4, 3, 0, NULL)", app);
+
+        Assert.Equal(expected, Ids(rows, "CaseId"));
+    }
 
     [Fact]
     public void AnAggregateRepeatedInsideAggregateByIsComputedOnce()
